Headline columns only map to their fields when the header text is perfectly clean. An exported CSV often has double-quoted header fields, spaces after the separator, a carriage return on the last column when CRLF lines are split on line feeds, or a byte order mark before the first column. Any of these leaves the affected columns at -1, so the import silently loses those attributes, or even the DistinguishedName column. The case-insensitive match also depends on the current culture and fails under a Turkish culture. Such headers should match the same fields as clean ones do.

MatchIndizes splits the headline on the separator with StringSplitOptions.None and then compares every column string with every alias in the catalogue. Both sides are lowered with ToLower, and a column's position is stored in Index only when the two lowered strings are exactly equal. Nothing is done to the column text before that comparison, so any character that surrounds the name without belonging to it makes the match fail. The entry then keeps the -1 it got from InitList.

Several such characters are common in files this tool is likely to read. CSV writers often quote every header field, so the first column arrives as the name wrapped in double quotes. People who edit the file by hand write "DisplayName; AD_SURNAME" with a blank after the separator. If the caller splits the file into DataLines on line feeds alone, a file with CRLF endings leaves a carriage return at the end of the last header column. Some editors put a byte order mark in front of the first column. In each case the affected columns get -1. The import reads DistinguishedName and DisplayName positions through GetIndexByAlias and looks up other fields with GetItemByAlias, so a missing match probably means a whole attribute is skipped without any message. If it hits DistinguishedName, whole objects are probably not found.

A second weakness hides in the comparison itself. ToLower uses the current culture. Under a Turkish culture, the capital I in an alias such as FF_PRINTER_IN lowers to a dotless i, while a lowercase header column "ff_printer_in" keeps its dotted i. The two lowered strings then differ. The comment in MatchIndizes promises that "ad_surname" matches "AD_SURNAME", and that promise only holds for some cultures. The aliases are plain ASCII identifiers, so the right comparison is ordinal and ignores case.

Two examples show the difference. Take the headline "DisplayName;AD_SURNAME" followed by a carriage return, with separator ";". Today DisplayName gets 0. The second column lowers to "ad_surname" plus a carriage return, which is not "ad_surname", so AD_SURNAME stays -1. Now take a headline whose two columns are DisplayName and AD_SURNAME, each wrapped in double quotes. Today both entries stay -1, because the lowered column still starts and ends with a quote. After the fix, both headlines give DisplayName 0 and AD_SURNAME 1, the same as the clean headline "DisplayName;AD_SURNAME" gives today.

The fix belongs in the matching step, not in the split and not in the callers. The split must keep StringSplitOptions.None, because positions are what the index exists for. The existing doc comment already uses "DisplayName;;ff_csid" to show that the empty column keeps FF_CSID at 2. Trimming or dropping entries at split time would shift every later position. Cleaning in the caller would mean every user of HeadLineIndex repeats the same work, and the index is the component that knows what a column name is. So I clean each column name into a local copy right before it is compared. The position lc that gets stored is still the raw position in the split array.

The cleaning goes into a small private static helper so that MatchIndizes stays readable and the rules are written down in one place. First it removes a leading byte order mark, then surrounding white space, which covers blanks, tabs and the stray carriage return. Then it removes exactly one pair of enclosing double quotes, and only when the name both starts and ends with one. After unquoting it trims again, so a column with blanks inside its quotes around DisplayName still matches. I strip only the enclosing pair, not every quote character. A name with a quote inside it is not an alias anyway, and removing inner characters could make a malformed column match by accident. A lone quote character has length one, fails the length check, and stays as it is, so it matches nothing.

I considered ToLowerInvariant on both sides as the smallest change to the comparison. string.Equals with StringComparison.OrdinalIgnoreCase says what is meant more directly. It does not build two lowered strings for every pair in a loop that runs columns times catalogue entries, and it does not throw if an alias were ever null. The cleaned column is computed once per column, outside the inner loop, not once per alias.

A column that is empty after cleaning, such as an empty field between two separators or a field that holds only a pair of quotes, is skipped with continue. No alias is empty, so such a column could never match before either. Skipping it only makes that explicit and saves the inner loop. It keeps its position, because lc still counts every split element, so "DisplayName;;ff_csid" still gives DisplayName 0 and FF_CSID 2.

The order of matching does not change. Each matching column still overwrites Index, so a name that appears twice keeps the later position. That stays documented. One consequence is worth pinning down: "DisplayName" and a quoted "DisplayName" are now the same name, so a headline that has both gives the later column.

The lookups are deliberately left alone. GetIndexByAlias and GetItemByAlias still compare the alias argument exactly and case-sensitively. The callers pass catalogue aliases such as "DistinguishedName" and "DisplayName" as literals, so that behaviour is what they rely on. Cleaning only applies to the headline text, which comes from outside the program. I extend the GetIndexByAlias comment so it says the argument is not cleaned, because a reader of the new MatchIndizes comment could otherwise expect the lookups to forgive blanks or quotes too. GetIndexByCode and GetItemByCode are unaffected, and so is the shared-code rule that makes SMTP2 win over SMTP3.

The two characters the helper strips become named constants next to the other fields, so the rules read as words rather than as escape sequences in the middle of the logic. They are private, so no caller sees them. The file header says matching happens "ignoring case". It needs to say what is cleaned off a column name and that the case-insensitive comparison does not depend on culture. The MatchIndizes doc comment and the inline comment in its loop need the same correction, since the inline one still talks about lowering both sides.

Nothing a caller gets today gets worse. Every headline that matched before was matched by equality of ToLower results on ASCII aliases, and ordinal case-insensitive equality accepts all of those pairs. The only new results are entries that used to stay -1 and now receive their column's position. The constructor signature, the public lookup methods and the data rows are untouched. Data values are still split and read by the caller as before. Only the header names are cleaned.

A test should cover a headline with blanks after the separator, a trailing carriage return, a leading byte order mark, and double-quoted columns, including quotes with blanks inside them. All of them should give the same indices as the clean form. It should keep "DisplayName;;ff_csid" giving 0 and 2, check that a column holding only a lone quote or a pair of quotes matches nothing while later positions stay correct, and check that a duplicated name keeps the later column. One case should run the constructor with the current culture set to Turkish and a lowercase "ff_printer_in" column, and expect FF_PRINTER_IN to get that column's position. Finally, GetIndexByAlias with a lowercase or padded alias should still return -1, which pins the exact lookups down.

@@ -2,8 +2,11 @@
  * Maps the column names of a delimited headline to their column positions. The constructor first
  * fills a fixed catalogue of entries: directory attributes, FF_ settings and proxy-address slots.
  * Each entry has an alias, a code, a display text and index -1. It then splits the headline on the
- * separator and stores each column's position in every entry whose alias equals that column name,
- * ignoring case. Lookups by alias or code return that position, or -1 when the column is absent.
+ * separator and stores each column's position in every entry whose alias equals that column name.
+ * Before the comparison each column name is cleaned of surrounding blanks and line-break characters,
+ * a leading byte order mark and one pair of enclosing double quotes; the comparison itself ignores
+ * case by ordinal rules, so it does not depend on the current culture. Lookups by alias or code
+ * return that position, or -1 when the column is absent.
  * InitList must run before MatchIndizes, because matching only updates entries that already exist.
  */
 using System;
@@ -28,6 +31,14 @@
 		private string m_headline = "";
 		private string m_separator = ";";
 
+		/// <summary>
+		/// Characters that may surround a headline column name without belonging to it: the byte
+		/// order mark an editor may put in front of the first column, and the quote character of
+		/// quoted CSV fields.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+		private const char QuoteChar = '"';
+
 		public HeadLineIndex(string Headline, string Separator)
 		{
 			m_list = new ArrayList();
@@ -65,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Unlike MatchIndizes, this comparison is exact and case-sensitive. A matching alias whose
-		/// column was not in the headline still returns -1, the same as no match at all.
+		/// Unlike MatchIndizes, this comparison is exact and case-sensitive, and the Alias argument
+		/// is not cleaned of blanks or quotes. A matching alias whose column was not in the headline
+		/// still returns -1, the same as no match at all.
 		/// </summary>
 		public int GetIndexByAlias(string Alias)
 		{
@@ -147,6 +159,23 @@
 		public int GetItemCount() 
 		{
 			return m_list.Count; 
+		}
+
+		/// <summary>
+		/// Cleans a headline column name before it is compared with the aliases. Exported files
+		/// often carry decorations that are not part of the name: blanks around the separator, the
+		/// carriage return left over when CRLF lines are split on line feeds alone, a byte order
+		/// mark in front of the first column, and double quotes around quoted CSV fields. Only one
+		/// pair of enclosing quotes is removed, and blanks inside those quotes are trimmed as well.
+		/// </summary>
+		private static string NormalizeColumnName(string Name)
+		{
+			string result = Name.TrimStart(ByteOrderMark).Trim();
+			if (result.Length >= 2 && result[0] == QuoteChar && result[result.Length-1] == QuoteChar)
+			{
+				result = result.Substring(1, result.Length-2).Trim();
+			}
+			return result;
 		}
 
 		#region // INITIALIZE HeadLineIndex
@@ -224,8 +253,11 @@
 		/// <summary>
 		/// Splits with StringSplitOptions.None so that empty columns keep their positions. For
 		/// example, headline "DisplayName;;ff_csid" with separator ";" sets DisplayName to 0 and
-		/// FF_CSID to 2. If a name appears twice, the later column wins, because each match
-		/// overwrites Index.
+		/// FF_CSID to 2. Each column name is cleaned by NormalizeColumnName first, so a headline
+		/// whose columns are DisplayName in double quotes and " AD_SURNAME" followed by a carriage
+		/// return still sets DisplayName to 0 and AD_SURNAME to 1. A column that is empty after
+		/// cleaning matches nothing but keeps its position. If a name appears twice, the later
+		/// column wins, because each match overwrites Index.
 		/// </summary>
 		private void MatchIndizes() 
 		{
@@ -235,15 +267,21 @@
 				string item = aHeadLine[lc];
 				if (item!= null)
 				{
+					string column = NormalizeColumnName(item);
+					if (column.Length == 0)
+					{
+						continue;
+					}
 					for (int lc2=0; lc2<this.GetItemCount(); lc2++)
 					{
 						HeadLineIndexItem hindex = this.GetItem(lc2);
 						if (hindex!=null)
 						{
-							// Both sides are lower-cased, so a headline column "ad_surname" still
-							// matches alias "AD_SURNAME".
-							string tomatch = hindex.Alias.ToLower();
-							if (tomatch == item.ToLower())
+							// The comparison ignores case by ordinal rules, so a headline column
+							// "ad_surname" still matches alias "AD_SURNAME", and the outcome does
+							// not depend on the current culture (ToLower turns "I" into a dotless
+							// i under a Turkish culture, so "ff_printer_in" would not match).
+							if (string.Equals(hindex.Alias, column, StringComparison.OrdinalIgnoreCase))
 							{
 								hindex.Index = lc;
 							}
